Multi-angle clips are not tied to the playlist that uses them. An angle clip never gets a playlist name unless it is also a main clip. Base and dependent angles are checked and matched through name lists merged over all playlists and sorted, so a valid second playlist can stop the conversion, and angles listed out of name order get the wrong partner. Each playlist's angle clips, base and dependent, should carry its name. Angles should be counted and paired per play item, in listed order. The merged angle lists and the mismatch error text must stay.

The per-clip database has one entry per clip, and a clip used by several playlists collects all their data into that entry. That suits facts about the clip itself, such as its playlist names. It does not suit angles, because "angle 2 of this play item" only means something inside one playlist, and the merged entry has no place for it.

In the play item loop, a multi-angle item passes its `multiAngleEntry` to `set_ClipInfo_MultiAngle`, which merges the angle file names into the `MultiAngle` list of the play item's own clip. Nothing there touches the entries of the clips that are named. An angle clip that is never a main clip therefore does not learn which playlist it belongs to, at least not from this step.

The dependent-view part then uses the merged lists as if they described the current play item. It compares `ClipBase.MultiAngle.FileName.Count` with `ClipInfo_Dep.MultiAngle.FileName.Count`, throws when they differ, and otherwise pairs the two lists by index. Both lists are in ascending name order and may hold names from earlier playlists, so neither the count nor the index reliably belongs to the item being handled.

Take two playlists that both play 00010. The first has angles 00011 and 00012, with dependent clip 00020 and sub clips 00021 and 00022. The second has angles 00013 and 00014, with dependent clip 00030 and sub clips 00031 and 00032. When the second is handled, the base list holds four names and the list of 00030 holds two, so the present check throws although both sides of that playlist have two angles. Counting per play item gives two and two, and pairs 00013 with 00031 and 00014 with 00032.

The order problem needs only one playlist. If the base angles are 00011 and 00012 and the sub clips are listed as 00022 and 00021, sorting turns the dependent side into 00021, 00022, and the present loop pairs 00011 with 00021. The playlist says the first angle goes with 00022. Reading the names in listed order gives 00011 with 00022 and 00012 with 00021. This is the worse of the two faults, because nothing fails and the wrong partner simply ends up in `PairClip`.

I could stop sorting the `MultiAngle` lists, or clear them for each playlist. Either would change data that others read: the existing tests expect the names of 00010 as 00010, 00011, 00012, and the main controller takes the whole `ClipInfo` list after a successful conversion. Clearing would also lose the angles of earlier playlists. The merged list is a fair summary of a clip, so I leave it alone and stop using it for pairing.

The source data is still at hand when the pairing happens. The play item is reachable through `sync_PlayItem_id`, and the sub play item carries its `multi_clip_entries`. So I read both name lists straight from there with two small helpers, `get_AngleFileNames` and `get_SubClipFileNames`, which keep the listed order and any repeats. `set_ClipInfo_AnglePair` compares the counts and pairs by position, which also takes the whole job out of a very deeply nested block.

`get_AngleFileNames` and `set_ClipInfo_AnglePair` take the playlist and an item number, since that is how the surrounding code already addresses play items. The cast to `int` at the call is there because I only know `sync_PlayItem_id` as something usable as an index; its declared type still has to be checked, but the cast is harmless for any integer type.

A play item that is not multi-angle counts as zero angles, and a missing sub clip list counts as zero too. Today, if the base clip has no `MultiAngle` object at all, the comparison dereferences null. With zero against zero there is simply nothing to pair, and zero against two raises the existing mismatch exception with its existing text. A multi-angle base item facing a missing sub clip list is still a mismatch, so I keep the strict rule there.

Counting raw entries also changes how repeats behave. If two angles share one base clip while their dependent clips differ, the merged lists hold one and two names and the present check throws; the raw count is two on each side and both pairs are recorded. The reverse is stricter: base angles 00011 and 00011 against a single sub clip pass today as one against one, and will be refused as two against one. That is a real mismatch in the playlist, so refusing it is right. The same holds where names left by an earlier playlist used to hide a missing list.

For the playlist names I reuse `set_ClipInfo_PlaylistName`, so angle clips follow the same rules as every other clip. A thin wrapper walks the listed names and skips those without an entry. It also skips an entry that already holds the name, because an angle list may repeat the play item's own clip, which was named just before. Leaving early there avoids a second pass through the naming step, which probably parses the names as numbers.

Base angles get the name in the play item loop, right after the merge, whether or not the playlist has a dependent view. Dependent angles get it in `set_ClipInfo_AnglePair`, once the counts agree. I keep that independent of whether a pair is recorded: if the base angle has no entry but the dependent one does, the dependent clip is still used by the playlist and should say so. Seamless links between angle clips are a separate question, since nothing here says which angle may follow which, and I leave them out.

Code that uses the entries will notice that angle clips now have a `PlayListName` where it was probably null before, and that some `PairClip` lists change. That is the point of the work, but the controller's use of `PlayListName` should be checked for any reliance on it being empty. Two comments also go stale: the one by the merge call, which says the dependent-view check compares against the merged list, and the one about a missing sub clip list in `set_ClipInfo_MultiClip`. Both need to describe the new arrangement.

Tests should pin the two-playlist case above without an exception and with the right partners on both sides, and the out-of-order case with 00011 paired to 00022. They should also check that a base angle clip and a dependent angle clip each carry the playlist's name exactly once, including when the angle list repeats the main clip. A differing count must still throw the same message, angle names without an entry must still be ignored, and the merged `MultiAngle.FileName` must remain sorted as the existing test expects.

@@ -6,7 +6,9 @@
  * neighbours, multi-angle file lists, playlist marks and base/dependent view pairings. Clip
  * entries must exist before playlists are applied, because a play item whose clip name is not in
  * ClipInfo is skipped. The lists these helpers add to are kept sorted and without duplicates, so a
- * clip used by several playlists collects their data into one entry.
+ * clip used by several playlists collects their data into one entry. Angle clips are paired from
+ * the play item itself and not from those merged lists, because the order of the angles only has a
+ * meaning inside one playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +214,10 @@
                         if (mi[i].PlayList.PlayItems[j].IsMultiAngle)
                         {
                             // Angle file names from the multi-angle entry are merged into this
-                            // clip's MultiAngle list, which the dependent-view check further down
-                            // compares against.
+                            // clip's MultiAngle list, which sums up all playlists. The angle clips
+                            // themselves also belong to this playlist, so they get its name.
                             set_ClipInfo_MultiAngle(ClipInfo, mi[i].PlayList.PlayItems[j].multiAngleEntry);
+                            set_AngleClips_PlaylistName(get_AngleFileNames(mi[i], j), mi[i]);
                         }
                     }
                     // Updated even when the current clip had no entry, so the next item still
@@ -334,29 +337,14 @@
                                                     set_ClipInfo_MultiClip(ClipInfo_Dep, mi[i].Extension.data_block[ext1].SubPathEntriesExtension.SubPath_extension[ext].SubPath.SubPlayItem[j].multi_clip_entries);
 
                                                     #region Chack Severalpicture
-                                                    // The dependent clip must list as many angle files
-                                                    // as the base clip; otherwise the whole conversion
-                                                    // stops with an exception.
-                                                    if (ClipBase.MultiAngle.FileName.Count != ClipInfo_Dep.MultiAngle.FileName.Count)
-                                                    {
-                                                        throw new Exception("number_of_Clip_entries of SubPath_extensions is not not equal to the number of Angle.");
-                                                    }
-                                                    // Angle clips are paired by position in the two name
-                                                    // lists, which their insertion helpers keep in
-                                                    // ascending order, so the i-th base angle pairs with
-                                                    // the i-th dependent angle; a pair is skipped when
-                                                    // either name has no entry.
-                                                    for (int ii = 0; ii < ClipBase.MultiAngle.FileName.Count; ii++)
-                                                    {
-                                                        //set
-                                                        DbInformation_SeenFromClip AngleBase = get_ClipInfo(ClipBase.MultiAngle.FileName[ii]);
-                                                        DbInformation_SeenFromClip AngleDep = get_ClipInfo(ClipInfo_Dep.MultiAngle.FileName[ii]);
-                                                        if (AngleBase != null && AngleDep != null)
-                                                        {
-                                                            set_ClipInfo_PairType(AngleBase, AngleDep, false);
-                                                            set_ClipInfo_PairType(AngleDep, AngleBase, true);
-                                                        }
-                                                    }
+                                                    // Counted and paired for this play item alone, in
+                                                    // the angle order of the playlist; a different
+                                                    // number of angles stops the whole conversion with
+                                                    // an exception.
+                                                    set_ClipInfo_AnglePair(
+                                                        mi[i]
+                                                        , (int)mi[i].Extension.data_block[ext1].SubPathEntriesExtension.SubPath_extension[ext].SubPath.SubPlayItem[j].sync_PlayItem_id
+                                                        , mi[i].Extension.data_block[ext1].SubPathEntriesExtension.SubPath_extension[ext].SubPath.SubPlayItem[j].multi_clip_entries);
                                                     #endregion
                                                 }
                                                 // Only clips that had an entry become the previous
@@ -455,6 +443,36 @@
 
 
         /// <summary>
+        /// set_AngleClips_PlaylistName
+        ///  
+        /// アングル用クリップへのPlayList名の格納
+        /// </summary>
+        /// <param name="angleFileNames"></param>
+        /// <param name="mi"></param>
+        /// <returns></returns>
+        private bool set_AngleClips_PlaylistName(List<string> angleFileNames, MPLSInfo mi)
+        {
+            for (int i = 0; i < angleFileNames.Count; i++)
+            {
+                // An angle whose clip name has no entry in ClipInfo is skipped, as for play items.
+                DbInformation_SeenFromClip AngleClip = get_ClipInfo(angleFileNames[i]);
+                if (AngleClip == null)
+                {
+                    continue;
+                }
+                // The angle list may repeat a clip that already has this playlist's name, such as
+                // the clip of the play item itself.
+                if (AngleClip.PlayListName != null && AngleClip.PlayListName.Contains(mi.FileName))
+                {
+                    continue;
+                }
+                set_ClipInfo_PlaylistName(AngleClip, mi);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Set_CC_Clipname
         /// </summary>
         /// <param name="Clip_Filename"></param>
@@ -571,6 +589,53 @@
 
 
         /// <summary>
+        /// get_AngleFileNames
+        ///  
+        /// PlayItemのアングル用クリップ名（アングル順）
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        private List<string> get_AngleFileNames(MPLSInfo mi, int itemNo)
+        {
+            // Keeps the order and any repeated names of the playlist; a play item without
+            // multi-angle gives an empty list.
+            List<string> names = new List<string>();
+            if (mi.PlayList.PlayItems[itemNo].IsMultiAngle)
+            {
+                MultiAngleEntry ma = mi.PlayList.PlayItems[itemNo].multiAngleEntry;
+                for (int i = 0; i < ma.AngleClipInfoFileNames.Length; i++)
+                {
+                    names.Add(ma.AngleClipInfoFileNames[i]);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
+        /// get_SubClipFileNames
+        ///  
+        /// SubPlayItemのアングル用クリップ名（アングル順）
+        /// </summary>
+        /// <param name="mc"></param>
+        /// <returns></returns>
+        private List<string> get_SubClipFileNames(multi_clip_entries mc)
+        {
+            // A missing sub clip list gives an empty list.
+            List<string> names = new List<string>();
+            if (mc.subClip_entry != null)
+            {
+                for (int i = 0; i < mc.subClip_entry.Count; i++)
+                {
+                    names.Add(mc.subClip_entry[i].Clip_Information_file_name);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
         /// set_ClipInfo_MultiAngle
         ///  
         /// MultiAngle情報の格納
@@ -664,8 +729,8 @@
             {
                 ClipInfo.MultiAngle.FileName = new List<string>();
             }
-            // A missing sub clip list leaves FileName as it was and still returns true, so the
-            // caller's angle count check compares against the current list.
+            // A missing sub clip list leaves FileName as it was and still returns true;
+            // set_ClipInfo_AnglePair counts such a list as having no angles.
             if (mc.subClip_entry == null)
             {
                 //isdis-video==falseはあり得る。（チャンネルが2色の場合）
@@ -763,6 +828,44 @@
 
 
         /// <summary>
+        /// set_ClipInfo_AnglePair
+        ///  
+        /// アングル毎のBase/Dependentの組み合わせ
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="baseItemNo"></param>
+        /// <param name="mc"></param>
+        /// <returns></returns>
+        private bool set_ClipInfo_AnglePair(MPLSInfo mi, int baseItemNo, multi_clip_entries mc)
+        {
+            List<string> baseNames = get_AngleFileNames(mi, baseItemNo);
+            List<string> depNames = get_SubClipFileNames(mc);
+
+            if (baseNames.Count != depNames.Count)
+            {
+                throw new Exception("number_of_Clip_entries of SubPath_extensions is not not equal to the number of Angle.");
+            }
+
+            // The base angle clips got the playlist name in the play item loop.
+            set_AngleClips_PlaylistName(depNames, mi);
+
+            // The i-th base angle pairs with the i-th dependent angle; a pair is skipped when
+            // either name has no entry.
+            for (int i = 0; i < baseNames.Count; i++)
+            {
+                DbInformation_SeenFromClip AngleBase = get_ClipInfo(baseNames[i]);
+                DbInformation_SeenFromClip AngleDep = get_ClipInfo(depNames[i]);
+                if (AngleBase != null && AngleDep != null)
+                {
+                    set_ClipInfo_PairType(AngleBase, AngleDep, false);
+                    set_ClipInfo_PairType(AngleDep, AngleBase, true);
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// set_ClipInfo_PairType
         /// </summary>
         /// <param name="ClipInfo1"></param>
